Options of a checklist point carry a sort position, but nothing says how that position is meant to work. Every new option starts at 0, so options tie unless each caller invents its own numbering, and tied options have no defined order. We want one agreed display order that is the same everywhere and leaves deleted options out, a way to add an option at the end of a point's list, and a way to move an option to a given place that tells the caller which options need saving. Stored JSON and the current defaults must not change.

The class holds one selectable value of a checklist point, and its position among its siblings is the single number IndmSortSequence. The constructor sets that number to 0, and the comment beside it already admits the consequence: a new option ties with any other option that was not given a sequence. The number is a plain property with no rule attached, so its meaning is left to whoever reads it.

That leaves three gaps. First, there is no defined order when two options share a position. Second, there is no help in picking a position for a new option. Third, there is no way to reorder a list without each caller writing its own renumbering. All three come down to the sort position, so I want to answer them here, next to the property, instead of in each screen that shows a pick list.

Take a point with three options, "Yes", "No" and "N/A", all created without a sequence. Today all three sit at 0. Sorting them by IndmSortSequence alone with a stable sort simply gives back the order of the collection, which probably depends on how the rows were loaded. With the new rule, ties fall to the value and then to Id, both compared ordinally, so the result is always "N/A", "No", "Yes".

I choose an ordinal comparison over a culture-aware one on purpose. The values may well be Russian text, and a linguistic order would look nicer in a tie, but it can differ between machines with different settings. A tie is a sign that nobody chose an order, so being repeatable matters more than being pretty. Ordinal comparison also accepts null, so options whose Id is still unset do not break the sort.

I considered making the class IComparable instead. That would let a bare sort work, but a comparison can only order items; it cannot leave out the deleted ones, and it would change what the type promises to any generic code that checks for the interface. A static method, InDisplayOrder, that takes the options and returns a new list says exactly what it does and leaves the collection it is given untouched.

Deleted is a flag here, so a deleted option can still be in the collection. InDisplayOrder filters those out, because showing them or counting them when placing others would be wrong. They keep whatever sequence they had, and I put that in the remarks on Deleted so the rule can be found from both sides.

For adding, AppendTo takes the collection, the id of the owning point and the value. It uses the highest existing sequence plus one, or 0 for an empty collection. With the three options at 0 the new one gets 1 and lands last, even though the others are still tied. With 0, 1, 2 it gets 3. Deleted options do count towards the highest number: if one of them sits at 7, the new option gets 8, so bringing the deleted one back does not push it behind something added later. The parent's IndmPicklistItems is an ICollection that starts as an empty list, so it can be passed straight in.

I pass the point's id explicitly instead of reading it from a sibling or from the navigation property. An empty list has no sibling to read from, and IndmConfirmationChecklistItem is marked JsonIgnore, so it is null on an option that comes from JSON. The same fact rules out having MoveTo find the siblings through the parent; it takes the options as an argument too. The new option's Id is left null, as it is after plain construction, and assigning it stays with the caller.

MoveTo puts the option it is called on at a zero-based place among the live options and numbers them 0, 1, 2 and so on. Starting again from "Yes", "No" and "N/A" at 0, moving "Yes" to place 0 gives "Yes" 0, "N/A" 1, "No" 2. "Yes" already had 0, so the method returns only "N/A" and "No". Returning the changed options matters because each one is a record with its own Version and UpdatedAt, and saving untouched ones would probably cause needless updates.

An alternative would be to change only the moved option, for example by swapping sequences with a neighbour. That fails in exactly the situation the default creates: swapping 0 with 0 does nothing. Renumbering the whole live list resolves ties as a side effect and closes gaps, and the returned list keeps the cost of saving proportional to what really moved.

Two misuses need a clear answer. If the option is deleted or is not in the given options, MoveTo throws an ArgumentException. If the position is negative or greater than the number of other live options, List.Insert throws an ArgumentOutOfRangeException. Both happen before any sequence is written, so a failed move leaves the list as it was. One limit I accept is that AppendTo does not guard a sequence already at int.MaxValue; a list compacted by MoveTo does not come near it.

The defaults stay: the constructor still assigns 0 and an empty value, because existing code may build options directly and set the sequence itself. Everything new is a method, and Newtonsoft does not write methods, so the JSON keeps its shape. No property gets a different name or type. I only reword the constructor comment and the property's summary so that they point to the rule for ties.

Tests should pin the tie order with equal sequences, the exclusion of deleted options, and that the input collection keeps its own order. For AppendTo they should cover an empty list, an all-zero list and a list whose highest number belongs to a deleted option. For MoveTo they should check first and last place, the exact set of returned options, an empty result when nothing changes, and that both failures leave every sequence alone. A serialization check on one option guards the stored format.

@@ -4,12 +4,16 @@
  * its own Id, Version, CreatedAt, UpdatedAt and Deleted, written to JSON under the lowercase names
  * given by JsonProperty. GetParent returns one rule back to IndmConfirmationChecklistItem through
  * IndmConfirmationChecklistItemId. GetChildItems returns null rather than an empty collection, so
- * callers must check for null.
+ * callers must check for null. The rules for the sort position also live here: InDisplayOrder
+ * defines the order in which options are shown, AppendTo adds an option at the end, and MoveTo
+ * renumbers the options of one point around a moved option.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Indm
 {
@@ -29,14 +33,15 @@
             // GedmGlobalId is marked JsonIgnore, so deserialization never sets it, and an instance
             // read from JSON keeps this empty string.
             GedmGlobalId = string.Empty;
-            // A new option sits at position 0, tying with any other option that is not given a
-            // sequence.
+            // An option built directly sits at position 0, tying with any other option that is not
+            // given a sequence. InDisplayOrder settles such ties; AppendTo picks the next position.
             IndmSortSequence = 0;
             // The option value starts as an empty string instead of null.
             IndmValue = string.Empty;
         }
         /// <summary>
-        /// Последовательность варианта в списке.
+        /// Последовательность варианта в списке. Меньшее значение показывается раньше, порядок при
+        /// равных значениях определяет <see cref="InDisplayOrder"/>.
         /// </summary>
         public int IndmSortSequence { get; set; }
 
@@ -44,6 +49,37 @@
         /// Значение варианта.
         /// </summary>
         public string IndmValue { get; set; }
+
+        /// <summary>
+        /// Возвращает неудалённые варианты в порядке показа. При равной последовательности порядок
+        /// задают значение и затем идентификатор.
+        /// </summary>
+        public static List<IndmConfirmationChecklistPickList> InDisplayOrder(IEnumerable<IndmConfirmationChecklistPickList> options)
+            // Ordinal comparison keeps the order of tied options the same under every culture.
+            => options
+                .Where(option => !option.Deleted)
+                .OrderBy(option => option.IndmSortSequence)
+                .ThenBy(option => option.IndmValue, StringComparer.Ordinal)
+                .ThenBy(option => option.Id, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Создаёт вариант, добавляет его в конец списка и возвращает. Id остаётся незаполненным.
+        /// </summary>
+        public static IndmConfirmationChecklistPickList AppendTo(
+            ICollection<IndmConfirmationChecklistPickList> options, string itemId, string value)
+        {
+            // Deleted options count too, so one that is restored later stays ahead of the new one.
+            var last = options.Select(option => option.IndmSortSequence).DefaultIfEmpty(-1).Max();
+            var added = new IndmConfirmationChecklistPickList
+            {
+                IndmConfirmationChecklistItemId = itemId,
+                IndmSortSequence = last + 1,
+                IndmValue = value,
+            };
+            options.Add(added);
+            return added;
+        }
 
         /// <summary>
         /// Уникальный Глобальный идентификатор.
@@ -77,6 +113,9 @@
         public DateTimeOffset? UpdatedAt { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Удалённый вариант сохраняет свою последовательность, но не входит в порядок показа.
+        /// </remarks>
         [ExportIgnore(true)]
         [JsonProperty("deleted")]
         public bool Deleted { get; set; }
@@ -97,6 +136,34 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationChecklistItem IndmConfirmationChecklistItem { get; set; }
+
+        /// <summary>
+        /// Перемещает вариант на указанное место (с нуля) среди неудалённых вариантов пункта и
+        /// нумерует их подряд. Возвращает варианты, у которых изменилась последовательность.
+        /// </summary>
+        public List<IndmConfirmationChecklistPickList> MoveTo(
+            IEnumerable<IndmConfirmationChecklistPickList> options, int position)
+        {
+            var ordered = InDisplayOrder(options);
+            if (!ordered.Remove(this))
+            {
+                throw new ArgumentException("The option is deleted or does not belong to the given options.", nameof(options));
+            }
+
+            // Insert rejects a position outside the list before any sequence is changed.
+            ordered.Insert(position, this);
+
+            var changed = new List<IndmConfirmationChecklistPickList>();
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                if (ordered[index].IndmSortSequence != index)
+                {
+                    ordered[index].IndmSortSequence = index;
+                    changed.Add(ordered[index]);
+                }
+            }
+            return changed;
+        }
 
         /// <inheritdoc />
         public System.Collections.Generic.ICollection<NavigationRule> GetChildItems()
